The edible flower's sprite animation plays slower than its frame times say whenever the game runs at a low or uneven frame rate. At most one frame is advanced per Update, and the time left over past the frame time is thrown away. This stretches the eat and spit sequences and delays the moment the player is released. Playback also adds up floating-point offsets and relies on a tiny tolerance to detect the last frame. The animation should keep to its frame times regardless of frame rate and should wrap reliably on any frame count. A sheet narrower than one frame should not break it.

The flower animates by sliding the texture offset across a horizontal sprite sheet. GetAnimationTex picks the texture and a per-state frame time: 0.3 for normal, 0.1 for eat, 0.2 for spit. It also sets m_nCurFrameNum to the texture width divided by TEX_EF_WIDTH. PlayAnimation then writes m_fFrameOffset to the material. If more than m_fCurFrameTime has passed since m_fFrameStartTime, it adds 1/m_nCurFrameNum to the offset and resets m_fFrameStartTime to the current time. When the offset passes the last frame's position plus 0.0000001, it wraps to zero and m_nLoopCount goes up.

Two things are wrong with that timing. First, it advances only one frame per call, however much time has passed. Second, it sets the start time to "now" rather than to the moment the frame was due, so the overshoot is lost every time. Take the eat sheet at 0.1 seconds per frame with Updates 30 ms apart. Updates land at 0.03, 0.06, 0.09 and 0.12, so the step happens at 0.12 and the next frame is timed from 0.12. Every frame lasts 0.12 seconds instead of 0.1. The three eat loops that Update waits for before switching to ES_SPIT and clearing Player.s_bEaten take a fifth longer than designed. With a hitch the loss is worse. Take a 4-frame sheet (896 pixels) where one Update comes 0.25 seconds after SetState. The current code moves one frame to offset 0.25 and restarts the clock at 0.25, so the hitch costs more than a full frame.

The loop detection is the other weak spot. The offset is built by adding 1/N repeatedly, and the wrap test compares it against 1/N*(N−1) computed a different way. The 0.0000001 margin exists only because those two floats may disagree by a rounding step. Near 0.8, that margin is only about one or two units in the last place of a float, so it is thin protection for a six-frame sheet. The comment above the test admits as much.

I want the animation state to be a whole frame index rather than an accumulated float. The offset is then derived as index divided by frame count whenever it is written. That removes the drift and the epsilon together. Wrapping becomes an integer comparison, index reaching m_nCurFrameNum, and the loop count rises by exactly the number of wraps.

For the timing, PlayAnimation computes the elapsed time. If it exceeds m_fCurFrameTime, the step count is the elapsed time divided by the frame time, truncated. The start time advances by that many whole frame times instead of jumping to now, so the remainder carries into the next frame. In the 30 ms example, the first step still happens at 0.12, but the clock restarts at 0.1. At 0.21 the elapsed time is 0.11, so it steps again and restarts at 0.2. At 0.30 the elapsed time is only 0.10, which does not exceed the frame time. At 0.33 it steps and restarts at 0.3. Frames now average 0.1 seconds. In the hitch example, 0.25 divided by 0.1 gives two steps, so the index becomes 2 (offset 0.5) and the clock restarts at 0.2.

The strict "greater than" test stays, so a frame is never shown for less than its frame time on the first step. Because elapsed is strictly greater than the frame time, the correctly rounded quotient is at least 1, and the truncated step count is never zero inside that branch. The order inside PlayAnimation also stays as it is: write the current frame's offset first, then advance. A newly reached frame therefore appears on the next Update, and a wrap back to frame 0 happens in the same call that passes the last frame. The index sequence for four frames is 0, 1, 2, 3, 0, with the loop count rising at that last step, exactly as the float version intended.

Catching up can move several frames at once, and after a long stall it can cross more than one loop. So the wrap adds index divided by frame count to m_nLoopCount and keeps index modulo frame count, rather than assuming a single wrap. Update's checks tolerate this. Eat tests m_nLoopCount >= 3 and spit tests > 0, so jumping past the threshold still triggers the transition on the next Update. SetState resets the index and loop count along with the start time, so catch-up never spans a state change.

Catching up creates one new hazard. In the normal state off screen, SetState disables the script, and OnBecameVisible enables it again later, possibly much later. m_fFrameStartTime is still the old value, so the first PlayAnimation after re-enabling would compute a huge elapsed time and step through the normal loop many times. That is harmless for the loop count in ES_NORMAL but wasteful and pointless. I reset the start time in OnEnable instead. The frame shown when the flower comes back on screen then gets its full frame time, and there is no burst of skipped frames. This is a small visible difference from today, where the stale start time makes the first visible Update advance one frame immediately. Awake disables the script before OnEnable could run in the common off-screen start, so OnEnable only fires on real re-enables. It touches nothing that Awake has not prepared, since it only writes a float.

Moving to integer arithmetic makes one existing edge sharper. If a sheet is narrower than TEX_EF_WIDTH, width / TEX_EF_WIDTH is 0. Today that yields infinite floats and a garbage scale. With an integer division it would throw a DivideByZeroException on every Update that advances a frame. So GetAnimationTex clamps the frame count to at least one with Mathf.Max. A narrow texture is then shown whole as a single frame, which loops once per frame time. That matches how a correctly sized one-frame sheet already behaves: offset 1.0 exceeds 0 plus the margin, wraps to zero and counts a loop.

I considered keeping m_fFrameOffset and only fixing the start-time bookkeeping, since the code already computes a step size of 1/m_nCurFrameNum. That would fix the slowdown but keep the epsilon and the float comparison. Catching up several frames would then mean adding several inexact fractions in a row, which makes the wrap test even less trustworthy. An integer index is simpler and exact, and nothing outside the class reads the offset because it is private.

Writing the offset now happens in two places, SetState and every PlayAnimation. Both go through one small helper that divides the index by m_nCurFrameNum. The advance and wrap logic lives in another helper, which keeps PlayAnimation short. In SetState the texture must still be assigned first, because GetAnimationTex sets m_nCurFrameNum, which both the offset and the scale depend on. I reword the comment there to cover both lines. The header comment gains a sentence about whole-frame playback and catch-up, and a clause about re-enabling restarting the timer.

The public surface does not change. State, SetState and the eEFState values are untouched, so the callers that read State before deciding whether to feed the flower keep working. So do the ones that call SetState(ES_EAT) from monsters, the player trigger and weapons, and the existing test assertions on the eat sound and on ES_EAT and ES_SPIT. The eat sound condition in SetState is not touched.

A test should pin down catch-up. Put a flower in ES_EAT with a 4-frame sheet and advance the level time by 2.5 frame times before one Update: the offset written on the following Update should be 0.5, not 0.25. A second case should advance time by just over four frame times from the first frame and expect the loop count to rise by exactly one with the index back at zero. A third should cover the ES_EAT to ES_SPIT transition. Drive enough time for three loops through several Updates at an uneven interval, then check that the state becomes ES_SPIT after exactly 12 frame times of level time, not later. It should also check that Player.s_bEaten is cleared at that point.

@@ -1,9 +1,11 @@
 /*
  * Animates a flower from horizontal sprite sheets with 224-pixel frames, cycling normal, eat and
- * spit states. SetState swaps the texture and frame time and restarts the loop count. Update moves
- * from eating to spitting after three loops, clearing Player.s_bEaten, and back to normal after
- * one spit loop. Off screen, the script disables itself in the normal state, and OnBecameVisible
- * turns it back on.
+ * spit states. SetState swaps the texture and frame time and restarts the frame index and loop
+ * count. Playback keeps a whole frame index and derives the texture offset from it, stepping over
+ * every frame whose time has passed so that a slow frame rate does not stretch the animation.
+ * Update moves from eating to spitting after three loops, clearing Player.s_bEaten, and back to
+ * normal after one spit loop. Off screen, the script disables itself in the normal state, and
+ * OnBecameVisible turns it back on; re-enabling restarts the frame timer.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	private bool		m_bInScreen;
 	private int			m_nCurFrameNum 	= 1;
 	private int 		m_nLoopCount;
+	private int			m_nCurFrameIndex;
 	private float 		m_fCurFrameTime;
-	private float 		m_fFrameOffset;
 	private float 		m_fFrameStartTime;
 	
 	private Transform	m_tfSelf;
@@ -44,6 +46,12 @@
 		m_tfAnimation = m_tfSelf.FindChild("Animation");
 		
 		SetState(eEFState.ES_NORMAL);
+	}
+	
+	void OnEnable() {
+		// While disabled off screen the clock kept running; start the current frame afresh
+		// instead of catching up on all the time spent invisible.
+		m_fFrameStartTime = Time.timeSinceLevelLoad;
 	}
 	
 	void Update() {
@@ -97,13 +105,13 @@
 		}
 		
 		m_nLoopCount 		= 0;
-		m_fFrameOffset 		= 0.0f;
+		m_nCurFrameIndex	= 0;
 		m_fFrameStartTime	= Time.timeSinceLevelLoad;
 		
-		// Must run before the scale line, because GetAnimationTex updates m_nCurFrameNum, which
-		// sets the frame width.
+		// Must run before the offset and scale lines, because GetAnimationTex updates
+		// m_nCurFrameNum, which sets the frame width.
 		m_tfAnimation.renderer.material.mainTexture = GetAnimationTex(eESState);
-		m_tfAnimation.renderer.material.SetTextureOffset("_MainTex", new Vector2(m_fFrameOffset, 0.0f));
+		ApplyFrameOffset();
 		m_tfAnimation.renderer.material.SetTextureScale("_MainTex", new Vector2(1.0f / m_nCurFrameNum, 1));
 
 		if(enabled && !m_bInScreen) {
@@ -131,8 +139,9 @@
 			break;
 		}
 		
-		// A 1344-pixel sheet gives 6 frames, so each frame covers a 1/6 slice of the texture.
-		m_nCurFrameNum = texRet.width / TEX_EF_WIDTH;
+		// A 1344-pixel sheet gives 6 frames, so each frame covers a 1/6 slice of the texture. A sheet
+		// narrower than one frame counts as a single frame, so the frame math never divides by zero.
+		m_nCurFrameNum = Mathf.Max(1, texRet.width / TEX_EF_WIDTH);
 		
 		return texRet;
 	}
@@ -140,19 +149,32 @@
 	// Animation Play
 	private void PlayAnimation()
 	{
-		m_tfAnimation.renderer.material.SetTextureOffset("_MainTex", new Vector2(m_fFrameOffset, 0.0f));
-			
-		// The offset steps by one frame width each time the state's frame time has passed.
-		if(Time.timeSinceLevelLoad - m_fFrameStartTime > m_fCurFrameTime) {
-			m_fFrameOffset += 1.0f / m_nCurFrameNum;
-			m_fFrameStartTime = Time.timeSinceLevelLoad;
-		}
-		// With 4 frames the offsets go 0, 0.25, 0.5, 0.75, then 1.0 exceeds 0.75, wraps to 0 and
-		// the loop count rises; the tiny margin keeps rounding at the last frame from wrapping
-		// early.
-		if(m_fFrameOffset > (1.0f / m_nCurFrameNum * (m_nCurFrameNum - 1)) + 0.0000001f) {
-			m_fFrameOffset = 0.0f;
-			m_nLoopCount++;
+		ApplyFrameOffset();
+		
+		// Step once for every whole frame time that has passed, so a long frame does not stretch
+		// the animation. The start time moves on by whole frame times, keeping the remainder
+		// for the next frame instead of discarding it.
+		float fElapsed = Time.timeSinceLevelLoad - m_fFrameStartTime;
+		if(fElapsed > m_fCurFrameTime) {
+			int nSteps = (int)(fElapsed / m_fCurFrameTime);
+			m_fFrameStartTime += nSteps * m_fCurFrameTime;
+			AdvanceFrames(nSteps);
 		}
 	}
+	
+	// Moves the frame index forward and wraps it past the last frame. With 4 frames the index goes
+	// 0, 1, 2, 3 and then back to 0, raising the loop count once per wrap; skipping several frames
+	// at once can complete more than one loop.
+	private void AdvanceFrames(int nSteps) {
+		m_nCurFrameIndex += nSteps;
+		if(m_nCurFrameIndex >= m_nCurFrameNum) {
+			m_nLoopCount += m_nCurFrameIndex / m_nCurFrameNum;
+			m_nCurFrameIndex %= m_nCurFrameNum;
+		}
+	}
+	
+	// The offset is the frame index times the width of one frame on the current sheet.
+	private void ApplyFrameOffset() {
+		m_tfAnimation.renderer.material.SetTextureOffset("_MainTex", new Vector2((float)m_nCurFrameIndex / m_nCurFrameNum, 0.0f));
+	}
 }
